MapperUtils repeats itself by hand. Each of the five public splitters carries its own copy of the check that turns null or whitespace-only text into an empty array, and splitting and trimming is written out once for integers and again for strings. Count also spells out the disposal of its enumerator step by step. A change to the blank-input rule has to be made in five places, and one is easy to miss. State each rule once and simplify the counting loop. Signatures, results and exceptions must stay as they are for every caller.

The five public splitters all have the same body. Each tests whether csv is null or trims to nothing, returns a new empty array if so, and otherwise passes the text and a one-element char array to SplitInt or SplitString. The only real differences are the separator, the element type and, in one case, lowercasing. The condition is copied word for word five times, so nothing but discipline keeps the copies in agreement.

The two private helpers overlap as well. SplitInt splits on the separator, trims each token and parses it; SplitString splits on the separator and trims each token. The integer form is therefore the string form plus one conversion. I want SplitString to own the blank check, the split and the trim, and SplitInt to call it and do nothing but parse. The public methods then only say which separator and which kind of result they want.

I consider a small predicate for "is this blank" that each public method would call. That shortens the condition but leaves five conditionals and five empty-array expressions, so a new splitter could still forget the check. A generic helper taking a conversion function is another option, but the plain string methods would have to pass a function that returns its argument, and the parse call would appear twice. Building SplitInt on SplitString uses the names already here and is easier to read.

Lowercasing needs some care. Today GetCommaSeparatedLowerStrings calls csv.ToLower() after its own null check. Once that check lives in the helper, calling ToLower on the argument first would throw on null. Lowercasing the tokens after SplitString returns avoids this. The result is the same: a comma has no case, so the split points do not move, and changing case does not turn other characters into whitespace or back, so trimming is unaffected. It remains the culture-sensitive ToLower with no argument.

For a value, take "A, B ,,C" through the lowercase method. At present the text becomes "a, b ,,c", is split into four pieces and trimmed, giving "a", "b", an empty string and "c". Under the new form the tokens are first "A", "B", an empty string and "C", and lowercasing each gives the same four entries in the same order. For null, the present condition returns an empty array straight away; in the new form SplitString returns an empty array and selecting over it yields another empty one.

Integers behave the same way. With dots, "1. 2 .3" is split into "1", " 2 " and "3", and gives 1, 2 and 3 both before and after, only with the trim happening inside SplitString. Two commas in a row, as in "1,,2", still leave an empty token that reaches int.Parse and raises FormatException. I keep that strictness: dropping empty tokens would be a different contract. The parse also still happens before the method returns, because the chain ends in ToArray. The cost is one short-lived string array per integer call, which is negligible for inputs like these.

The blank test should keep its exact meaning, so I carry it over as null or Trim().Length == 0 and do not swap in a newer framework method that the target runtime might lack. An input such as " , " is not blank under that test, since trimming leaves the comma. It gives two empty strings from the comma string splitter today and continues to do so.

Count has a similar piece of handwork: a try/finally that casts the enumerator to IDisposable, tests it for null and disposes it. A using statement does precisely that, including skipping a null resource, so the loop can sit inside using (e as IDisposable). A foreach looks even shorter, but it reads Current for every item, which the present loop never does. An enumerator with a costly or throwing Current would then behave differently, so I keep the explicit MoveNext loop and let using handle only the clean-up.

Signatures must hold still too. GetCommaSeparatedStrings is called directly by the conversation service and is also handed to Select as a method group when the admins list is read, so an overload or an optional parameter there could upset that second use. Only the private helpers change, taking a single char in place of an array, and the string Split call accepts that as it stands. The comment at the top of the file describes where blank input is handled, so it has to follow the check to its new home, as does the note about lowercasing before the split.

Tests should pin what must not move: null, an empty string and spaces give an empty array from all five splitters; "a,,b" keeps its middle empty string; "1,,2" throws FormatException; mixed case with padding comes back lowercased and trimmed. For Count, a sequence that is not a collection, with an enumerator that records Dispose and throws from Current, would show that the count is right, that disposal happens once, also when MoveNext throws, and that items are never read. A second enumerator that is not disposable covers the null resource.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn dictionaries and sequences into debug text, split dot- or
  * comma-separated text into trimmed integer or string arrays, and count the items of a non-generic
- * sequence. The public splitters share one shape: null or whitespace-only input yields an empty
- * array, and anything else goes to SplitInt or SplitString with a one-character separator.
+ * sequence. The public splitters only choose a separator and the kind of result. SplitString holds
+ * the rules they share: null or whitespace-only input yields an empty array, and every token is
+ * trimmed. SplitInt parses what SplitString returns.
  */
 using System;
 using System.Collections;
@@ -28,37 +29,43 @@
         }
 
         public static int[] GetDotSeparatedIntegers(string csv) {
-            return csv == null || csv.Trim().Length == 0 ? new int[0] : SplitInt(csv, new[] { '.' });
+            return SplitInt(csv, '.');
         }
 
         public static int[] GetCommaSeparatedIntegers(string csv) {
-            return csv == null || csv.Trim().Length == 0 ? new int[0] : SplitInt(csv, new[] { ',' });
+            return SplitInt(csv, ',');
         }
 
-        private static int[] SplitInt(string str, char[] separator) {
-            // Each token is trimmed before int.Parse, so "1. 2 .3" gives [1, 2, 3]; an empty
-            // token, as in "1,,2" or a trailing separator, makes int.Parse throw a
-            // FormatException.
-            return str.Split(separator).Select(token => int.Parse(token.Trim())).ToArray();
+        private static int[] SplitInt(string str, char separator) {
+            // The tokens arrive trimmed, so "1. 2 .3" gives [1, 2, 3]; an empty token, as in
+            // "1,,2" or a trailing separator, makes int.Parse throw a FormatException.
+            return SplitString(str, separator).Select(token => int.Parse(token)).ToArray();
         }
 
-        private static string[] SplitString(string str, char[] separator) {
+        /// <summary>
+        /// Splits the text on the separator and trims each token. Null or whitespace-only text has
+        /// no tokens and gives an empty array; all public splitters rely on this check.
+        /// </summary>
+        private static string[] SplitString(string str, char separator) {
+            if (str == null || str.Trim().Length == 0) {
+                return new string[0];
+            }
             // Empty tokens are kept as empty strings, so "a,,b" gives three entries.
             return str.Split(separator).Select(token => token.Trim()).ToArray();
         }
 
         public static string[] GetDotSeparatedStrings(string csv) {
-            return csv == null || csv.Trim().Length == 0 ? new string[0] : SplitString(csv, new[] { '.' });
+            return SplitString(csv, '.');
         }
 
         public static string[] GetCommaSeparatedStrings(string csv) {
-            return csv == null || csv.Trim().Length == 0 ? new string[0] : SplitString(csv, new[] { ',' });
+            return SplitString(csv, ',');
         }
 
         public static string[] GetCommaSeparatedLowerStrings(string csv) {
-            // The whole input is lowercased before splitting, so tokens come back both lowercased
-            // and trimmed.
-            return csv == null || csv.Trim().Length == 0 ? new string[0] : SplitString(csv.ToLower(), new[] { ',' });
+            // Lowercasing waits until after the split because csv itself may be null; the tokens
+            // never are.
+            return SplitString(csv, ',').Select(token => token.ToLower()).ToArray();
         }
 
         public static int Count(IEnumerable source) {
@@ -72,14 +79,11 @@
             }
             int count = 0;
             IEnumerator e = source.GetEnumerator();
-            try {
+            // using ignores a null resource, so an enumerator that is not disposable is fine. A
+            // foreach would also read Current for every item, which counting does not need.
+            using (e as IDisposable) {
                 while (e.MoveNext()) {
                     ++count;
-                }
-            } finally {
-                var disposable = e as IDisposable;
-                if (disposable != null) {
-                    disposable.Dispose();
                 }
             }
             return count;
